The level window and the endless window both build their boosters from the same helper, so their parts carry the same names. ArrowsBooster, BuyArrows, ShieldCount and the rest each exist twice. On the text device, which probably addresses parts by name, a command such as `click BuyArrows` cannot say which window it means, and the endless window's boosters cannot be reached with certainty.

Each window's boosters should have names of their own. The level window's names, which are already documented and in use, must stay exactly as they are. The endless window's commands should be documented next to the level window's.

Today `Boosters` creates a `PowerUpActivation` under the name its caller passes and then calls `Booster` once per booster. It passes "Arrows" and "Shield", plus "Moves" when `texts` is not null. `Booster` builds every part name from that one word. The button is name + "Booster", the check mark name + "Check", the badge "Buy" + name, the count name + "Count", the countdown name + "Timer" and its label name + "TimeLeft". The window the parts belong to plays no part in any of these names.

The map scene calls `Boosters ("Boosters", t, common.texts)` for the level window. The modes code calls `Boosters ("EndlessBoosters", w, null)` for the endless window. Only the roots differ: "Boosters" versus "EndlessBoosters". Below them the endless window gets an ArrowsBooster with a BuyArrows badge and an ArrowsCount, and a ShieldBooster with BuyShield and ShieldCount. The level window has all of these too. The header comment documents the text device as `click MovesBooster`, `click BuyMoves` and so on. A command that names a part by its bare name is probably ambiguous as soon as both windows exist in the scene. For arrows and shield it may reach the wrong window. For the endless window there is no name that reaches it for sure.

The cause is that `Booster` gets no notion of which window it builds for. The fix belongs in this file: give `Booster` a prefix and put it in front of every part name it creates.

Where should the prefix come from? The caller already tells the windows apart through `name`. "Boosters" is the level window and "EndlessBoosters" is the endless one. I take the prefix to be that name without its "Boosters" ending, using `name.EndsWith ("Boosters")` and `name.Remove (name.Length - "Boosters".Length)`. "Boosters" then gives the empty prefix, so the level window keeps exactly the names it has today, and the documented commands stay valid. "EndlessBoosters" gives "Endless". Neither caller changes, and both still get the same `PowerUpActivation` with the same fields filled.

I consider two other sources for the prefix. The file already treats `texts == null` as meaning "the endless window", and I could hard-code "Endless" on that condition. That ties naming to whether the window has LoadTextMap labels, which is a different concern. A third window without texts would collide with the endless one again. The other option is an extra parameter on `Boosters`. That would either touch both call sites or need an optional argument that restates what `name` already says. Deriving the prefix from `name` needs neither.

For a name that does not end in "Boosters", I use the whole name as the prefix. A root called "Shop" would give ShopArrowsBooster, which is still unique, rather than falling back to bare names that collide. The check is a plain suffix test on ASCII literals, so culture plays no part in practice.

Inside `Booster` I form `part = prefix + name` once and use it for the button, check, count, timer and time-left label. The badge keeps its word order, prefix + "Buy" + name. On the level window it stays BuyMoves, and on the endless window it reads EndlessBuyArrows, in line with the other endless names. The badge is still what `SceneParts.Set (countdown, "BtnBuy", badge)` hands to `TimerPowerUp`, so the countdown still shows the right badge again when it ends. Only names change, never the wiring.

The level-only parts are left alone: BoostersTutorial, BoostersHand, StartWith, ArrowsName, MovesName and ShieldName. They exist once, since they are made only when `texts` is not null, so they cannot collide. The mini store is a single shared window and its names are already unique. `Endless` copies fields from the level `PowerUpActivation` and never looks anything up by name, so it needs no change.

Two examples. The endless call with "EndlessBoosters" now creates ArrowsBooster, ArrowsCheck, BuyArrows, ArrowsCount, ArrowsTimer, ArrowsTimeLeft, and the same set for Shield. Afterwards it creates EndlessArrowsBooster, EndlessArrowsCheck, EndlessBuyArrows, EndlessArrowsCount, EndlessArrowsTimer, EndlessArrowsTimeLeft, and EndlessShieldBooster with its parts. The level call with "Boosters" creates MovesBooster, BuyMoves, MovesCount and the rest, both before and after, character for character.

Beyond this file, it still has to be checked that nothing looks up the endless window's booster parts by their old bare names. Since this window is built here in code and its parts are handed over as fields, that is probably not the case. The header comment needs a sentence giving the endless window's commands, and the comments on `Boosters` and `Booster` need to state where the prefix comes from so they stay true.

A test should build both windows and assert that no two booster parts share a name. It should assert that the level window's names, such as MovesBooster, BuyMoves and ShieldCount, are unchanged. It should assert that `click EndlessBuyShield` opens the mini store. It should also check that each `TimerPowerUp`'s BtnBuy still points at its own window's badge.

@@ -15,17 +15,22 @@
 //   valid; offline, the no-connection window.
 // - From level 25 the level window shows the boosters' tutorial once (`click BoostersTutorial` closes it).
 // On the text device: `click MovesBooster` switches the five more moves on (again: off), `click BuyMoves` opens the
-// mini store, `click MiniStoreBuy1` or `click MiniStoreBuy3` buys, `click MiniStoreClose` closes it.
+// mini store, `click MiniStoreBuy1` or `click MiniStoreBuy3` buys, `click MiniStoreClose` closes it. The endless
+// window's parts carry its prefix: `click EndlessArrowsBooster` or `click EndlessShieldBooster` switches a booster,
+// `click EndlessBuyArrows` or `click EndlessBuyShield` opens the same mini store.
 static class MapBoosters {
 
 	// The boosters of a window. The level window's names and "start with" label are LoadTextMap's; the endless window
-	// (texts null) has no moves booster.
+	// (texts null) has no moves booster. The boosters' parts are named with the window's prefix, its name without the
+	// "Boosters" ending (none for "Boosters", "Endless" for "EndlessBoosters"; a name without that ending is the
+	// prefix whole), so that the same booster on two windows keeps two names.
 	internal static PowerUpActivation Boosters (string name, Transform parent, LoadTextMap texts) {
 		PowerUpActivation p = SceneParts.Add<PowerUpActivation> (name, parent);
 		Transform t = p.transform;
-		p.btnFlechas = Booster ("Arrows", t, p.ActivarPowerArrow, p.ComprarArrow, out p.palomitaFlechas, out p.textArrow, out p.btnBuyBomb, out p.btnTimerBomb);
-		if (texts != null) p.btnBombas = Booster ("Moves", t, p.ActivarPowerBomb, p.ComprarBomba, out p.palomitaBomba, out p.textBomb, out p.btnBuyMoves, out p.btnTimerMoves);
-		p.btnCajas = Booster ("Shield", t, p.ActivarPowerBox, p.ComprarCaja, out p.palomitaCajas, out p.textBox, out p.btnBuyShield, out p.btnTimerShield);
+		string prefix = name.EndsWith ("Boosters") ? name.Remove (name.Length - "Boosters".Length) : name;
+		p.btnFlechas = Booster (prefix, "Arrows", t, p.ActivarPowerArrow, p.ComprarArrow, out p.palomitaFlechas, out p.textArrow, out p.btnBuyBomb, out p.btnTimerBomb);
+		if (texts != null) p.btnBombas = Booster (prefix, "Moves", t, p.ActivarPowerBomb, p.ComprarBomba, out p.palomitaBomba, out p.textBomb, out p.btnBuyMoves, out p.btnTimerMoves);
+		p.btnCajas = Booster (prefix, "Shield", t, p.ActivarPowerBox, p.ComprarCaja, out p.palomitaCajas, out p.textBox, out p.btnBuyShield, out p.btnTimerShield);
 		if (texts == null) return p;
 		// the boosters' tutorial, once from level 25 on (ShowTutorialPower): a panel over them with a hand, closed by a click
 		ShowTutorialPower tutorial = p.gameObject.AddComponent<ShowTutorialPower> ();
@@ -41,15 +46,17 @@
 	}
 
 	// A booster: its button, its check mark (off), its badge with the count, and its countdown (off) with the label that
-	// TimerPowerUp writes, which shows the badge again when it ends.
-	static Button Booster (string name, Transform parent, UnityAction activate, UnityAction buy, out GameObject check, out Text count, out GameObject badge, out GameObject timer) {
-		Button button = SceneParts.Button (name + "Booster", parent, activate);
-		check = SceneParts.Add<Image> (name + "Check", button.transform).gameObject;
+	// TimerPowerUp writes, which shows the badge again when it ends. Every part's name starts with the window's prefix
+	// ("" on the level window): prefix + name + "Booster", prefix + "Buy" + name, and so on.
+	static Button Booster (string prefix, string name, Transform parent, UnityAction activate, UnityAction buy, out GameObject check, out Text count, out GameObject badge, out GameObject timer) {
+		string part = prefix + name;
+		Button button = SceneParts.Button (part + "Booster", parent, activate);
+		check = SceneParts.Add<Image> (part + "Check", button.transform).gameObject;
 		check.SetActive (false);
-		badge = SceneParts.Button ("Buy" + name, button.transform, buy).gameObject;
-		count = SceneParts.Label (name + "Count", badge.transform, "0");   // a number before Start fills it
-		TimerPowerUp countdown = SceneParts.Add<TimerPowerUp> (name + "Timer", button.transform);
-		SceneParts.Label (name + "TimeLeft", countdown.transform);
+		badge = SceneParts.Button (prefix + "Buy" + name, button.transform, buy).gameObject;
+		count = SceneParts.Label (part + "Count", badge.transform, "0");   // a number before Start fills it
+		TimerPowerUp countdown = SceneParts.Add<TimerPowerUp> (part + "Timer", button.transform);
+		SceneParts.Label (part + "TimeLeft", countdown.transform);
 		SceneParts.Set (countdown, "BtnBuy", badge);
 		timer = countdown.gameObject;
 		timer.SetActive (false);
